A finished event run's high score and the offline history entry are only stored after the whole result animation has played: the score count-up, the reveals and the tier steps. The player can leave that screen early, for example by pressing retry or watching a rewarded video to restart. If they do, the screen is torn down, the coroutine stops, and the run is never written. A new high score is then lost on the next launch, and offline the run is missing from the local history. Results should be stored as soon as the screen is shown, however long the player stays.

Right now the persistence of an event result sits at the very tail of StartScoreTotaling. It comes after the count-up loop, the three half-second reveals, the optional online high score reveal and the tier loop. Only then does it load the SaveFile, copy GameControl.control.eventHighscore into it and save. In offline mode it also appends a HighscoreData record to the HighscoreFile. The comment right above that block already admits the weakness: it is reached only if the object stays active through the whole animation, because deactivating the GameObject stops the coroutine.

The animation is not short. With the default countSteps of 100 and countSpeed of 0.05, the count-up alone takes roughly five seconds. There is also the 1.5 s start delay, four or five 0.5 s pauses, and 0.25 s per tier. Take a score of 250 and eventRank 3 online. That is 1.5 + about 5 + 2.5 + 0.75, so close to ten seconds before anything is written.

During that time the screen offers buttonRetry, which can call ScreenManager.control.toIndexLevel and load the event level. It also offers ShowRewardedVideo, whose polling coroutine ends in SceneManagerButton.control.toRestartLevelEvent. Either path leaves the scene and kills the coroutine before it reaches the save.

The consequence depends on the mode. Online, UpdateHighscore has already raised GameControl.control.eventHighscore in memory and sent the form. The save file, though, keeps the old value, so after a restart of the app the local high score falls back. Offline, it is worse. OnEnable raises eventHighscore to the rounded-up score, but nothing is persisted. The run also never gets its history entry, even though that history is what the offline tiers and averages are built from.

The fix is to separate storing from showing. UpdateHighscore is already called inside the coroutine before the first yield, so it runs synchronously during OnEnable. Every value the save block needs is settled at that moment: the final eventHighscore, playerScore, elapsedTime, playerHits and playerShots. I will move the save block unchanged into its own method, SaveEventResults, and call it right after UpdateHighscore, still before the first yield. The SaveFile write and the offline HighscoreFile append then happen during the OnEnable call itself. No later button press can prevent them, and the animation that follows is purely cosmetic.

I considered a few alternatives the file itself suggests. One is to call the save from buttonRetry and checkUnityAdStatus before leaving. That only covers the exits I know about, and it would duplicate the block. Another is to save from OnDisable. A scene unload may not run it reliably in every order, and it would also fire when the animation finishes normally and the object is later hidden, which risks a second history entry. A third is to keep the block at the end of the coroutine and also save early. That writes the same SaveFile twice and, offline, would append the run to the history twice. A single call at the point where the data is final avoids all of that.

The record contents do not change. The score is still Mathf.CeilToInt(playerScore), time, ko and attack come from the same fields, and the date is still the 14-digit yyyyMMddHHmmss number. The only difference in the stored data is that the date is taken a few seconds earlier, when the screen opens rather than when the tier steps finish. That fits "when the run finished" at least as well. The eventHighscore written offline is the same value, since nothing between UpdateHighscore and the old tail of the coroutine touches it in this file.

Online, one thing has to be checked. OnlineClass.control.WWWSendEventForm and getTierRanking are probably asynchronous. If either writes back into GameControl.control.eventHighscore later, the old tail-of-coroutine save would have picked that value up, and the new early save will not. From their use here they look like they send a form and fetch tier data rather than overwrite the local best. The stored value therefore stays the player's own best, which is what UpdateHighscore computed.

Here is an example. Offline, a stored eventHighscore of 120 and a run of 130.2: OnEnable raises eventHighscore to 131, UpdateHighscore leaves newHighscore false and recalculates tiers, and the history entry has score 131. Today, if the player taps retry two seconds in, none of that reaches disk, and the next launch still shows 120 with no new entry. With the change, 131 and the new entry are both on disk before the first frame of the count-up. Online, with a stored 100 and a score of 120.6, UpdateHighscore sets 120 and the SaveFile gets 120 immediately, instead of only after about ten seconds of animation.

Several comments have to follow. The header comment says the coroutine writes the high score to the save file after the reveals. That becomes false, so I will reword it to say the result is stored when the object is enabled and the coroutine then only animates. The OnEnable comment explains that UpdateHighscore runs during OnEnable because it is before the first yield. It should now say the same of the save. The comment that warned about the skipped save goes away with the block, and the new method gets a short summary explaining why it runs before the first yield.

Edge cases are limited. A score of 0 or below skips the count-up loop, but the save now runs regardless, just as it did when the animation finished. If the object is enabled a second time, the result is saved a second time, which matches today's behaviour whenever the animation was allowed to finish. I am deliberately not touching the audio pitch reset. It still lives at the end of the tier loop.

A test should enable the result object with a known playerScore, and stop it or deactivate it before the first WaitForSeconds elapses. It should then check that SaveFile.Load returns the new eventHighscore. Offline, it should check that HighscoreFile.Load holds exactly one new record with the ceiled score. A second case should let the coroutine run to completion and confirm there is still exactly one new record, not two.

@@ -1,9 +1,9 @@
 /*
  * Runs the result screen for a finished event run. Enabling the object checks the run's score
- * against the stored event high score and rebuilds a five-line top-score list. A coroutine then
- * counts the score up, reveals hits, attacks, time, the online high score and a tier count, and
- * writes the high score to the save file. Game state is shared through the GameControl.control and
- * OnlineClass.control singletons, whose offline flag picks the visible finish set and whether a
+ * against the stored event high score, rebuilds a five-line top-score list and at once writes the
+ * high score to the save file. A coroutine then counts the score up and reveals hits, attacks,
+ * time, the online high score and a tier count. Game state is shared through the GameControl.control
+ * and OnlineClass.control singletons, whose offline flag picks the visible finish set and whether a
  * local history entry is added. A retry button checks attempts and cooldown before reloading the
  * event level, and a rewarded-video path polls the ad status before restarting it.
  */
@@ -99,8 +99,9 @@
             GameControl.control.eventHighscore = Mathf.Max(GameControl.control.eventHighscore, Mathf.CeilToInt(targetScore));
         }
 
-        // The 1.5 s is only the pause before counting starts. UpdateHighscore inside the coroutine
-        // runs at once, during this OnEnable call, because it comes before the first yield.
+        // The 1.5 s is only the pause before counting starts. UpdateHighscore and SaveEventResults
+        // inside the coroutine run at once, during this OnEnable call, because they come before the
+        // first yield. The result is therefore stored even if the screen is left mid-animation.
         StartCoroutine(StartScoreTotaling(1.5f));
     }
 
@@ -108,6 +109,10 @@
     {
 
         UpdateHighscore();
+
+        // Stored before the first yield so that leaving this screen early (retry, rewarded video)
+        // cannot skip it; everything after this point is display only.
+        SaveEventResults();
 
         yield return new WaitForSeconds(delayStart);
 
@@ -167,8 +172,16 @@
         }
         aSource.pitch = 1;
 
-        // Reached only if the object stays active through the whole animation, since deactivating
-        // its GameObject stops the coroutine and skips this save.
+    }
+
+
+    /// <summary>
+    /// Writes the event high score to the save file and, offline, appends the run to the local
+    /// history. Called from StartScoreTotaling right after UpdateHighscore and before its first
+    /// yield, so it completes during OnEnable even if the coroutine is stopped later.
+    /// </summary>
+    void SaveEventResults()
+    {
         SaveFile currentSaveData = SaveFile.Load(false, false);
         currentSaveData.eventHighscore = GameControl.control.eventHighscore;
         currentSaveData.Save();
@@ -189,7 +202,6 @@
             HSData.HighscoreDataList.Add(currentHS);
             HSData.Save();
         }
-
     }
 
 
